The rules for how a path is written are scattered through the file manager. Turning backslashes into "/" is spelled out separately in several helpers, empty paths and empty roots get special branches that lead to the same answer anyway, and the check for a Root that nobody has set is made twice. Anyone changing one of these rules has to find every copy. Each rule should be stated once, and the helpers should be short enough to read at a glance. This is clean-up only: every helper must return the same results as today for every input, including null and empty paths.

The same small rule, "a path uses / as its separator", is written out four times here: in NormalizeDir, in _GetAbsPathFromRelativePath, in the two-argument _GetRelativePathFromAbsPath and in the loop at the end of GetFiles. Each copy is a bare Replace call with the same two characters. Nothing is wrong with the results, but the rule has no name and no single home, so a reader has to infer that the four places are meant to agree.

The agreement matters because the results meet each other. The relative form depends on a prefix comparison between a path and a root, and that comparison only works if both sides use the same separator. I also know that callers take what GetFiles returns, pass it to _GetRelativePathFromAbsPath and lower-case the result, in the map manager for instance as a value it stores per world. If one helper drifted from the others, those strings would quietly stop matching rather than fail loudly.

So I want one private static helper, NormalizeSlashes, that maps null to an empty string and replaces the backslashes. NormalizeDir already does both steps on its first line, so it is the natural donor: it keeps only what is its own, the closing slash. An alternative would be to make NormalizeDir serve everywhere, but it would put a slash after file names, so the two forms have to stay separate. I keep the new helper private, because no caller needs it and a public one would widen the class for no reason.

With that in place, the absolute path helper has more branches than it needs. Today it returns Root for null or empty, then returns a rooted path as it is, then joins Root with the path after trimming leading slashes. The trim cannot do anything: a path that begins with "/" is rooted on Windows and on Unix alike, so it has already been returned by the time the join is reached. What remains is exactly the contract of Path.Combine: an empty second part gives the first, a rooted second part wins, and otherwise the two are joined.

The join itself deserves a check, since Path.Combine inserts the platform separator when the first part lacks one, which on Windows would be a backslash. The Root setter runs its value through NormalizeDir, so Root either ends with "/" or is empty. In the first case Path.Combine accepts the slash and adds nothing; in the second it returns the path alone, just as plain concatenation does. Take Root as "/data/Game/". The input "Template\KeyDatas" gives "/data/Game/Template/KeyDatas" both under the present lines and under the new one, null gives "/data/Game/" under both, and "\Template" becomes "/Template", is rooted, and comes back as that under both.

There is one difference in order of work. Today a rooted path never reads Root, while the new line reads it always, so such a call can be the first to settle the default folder. I accept that. Initialize would pick the folder by the same test later, and assigning Root afterwards still replaces whatever was settled, so a later choice by the host is not locked out. Keeping a separate branch only to postpone one folder lookup would bring back the shape I am trying to remove.

The relative path helper carries two guards of the same redundant sort. The early return for a null or empty path yields an empty string, and the general route yields that too: an empty path does not start with a non-empty root, so it is returned as it stands. The root.Length > 0 test protects against an empty root, but every string starts with the empty string, and Substring(0) hands back the whole path. Both guards can go once the null case is absorbed by NormalizeSlashes.

An example with some friction in it: path "/DATA/game/Map\a.map" and root "/data/Game". The path becomes "/DATA/game/Map/a.map", the root becomes "/data/Game/", the comparison ignores case, and the answer is "Map/a.map" before and after. With an empty root, "Map\a.map" gives "Map/a.map" in both versions, today because the guard skips the comparison, afterwards because nothing is cut off.

GetFiles is the simplest of the set. Its loop rewrites each entry of the array in place, which is what Array.ConvertAll expresses in one call with NormalizeSlashes as the converter. Order and count are preserved, the missing folder still gives an empty array, and the return type stays string[]. It allocates a second array, which is trivial beside the directory scan. I prefer this over a LINQ chain, which would need another import and a ToArray for no gain.

The last duplicate is the unset check on mRoot. The getter tests for null before calling Initialize, and Initialize opens with the very same test and returns when the folder is known. The getter can therefore just call it. Since that makes the check in Initialize load-bearing for every read of Root, I want a comment there, so nobody removes it as redundant and resets a folder the host has chosen. The header also claims that Root ends with "/", which is not true of an empty Root, so I correct that while describing the separator rule.

Tests should pin down the equivalences rather than the structure. For the absolute form: null, empty, a relative path with backslashes, and a path with a leading slash, each with a normal Root and an empty one. For the relative form: null, a root with and without its closing slash, differing case, a path outside the root, and an empty root. For Root, a value set before the first read must survive both the read and an explicit Initialize call. A folder with a nested file, read with AllDirectories, covers the separators in GetFiles.

@@ -1,6 +1,9 @@
 /*
  * The content folder and path helpers. Root is the folder every resource path is relative to; it
- * ends with "/".
+ * ends with "/" unless it is empty.
+ *
+ * The helpers take paths with either slash. Every path they hand back has been through
+ * NormalizeSlashes, so "/" is the only separator in it.
  */
 using System;
 using System.IO;
@@ -21,12 +24,15 @@
         public static object AndroidAssets;
 
         string mRoot;
+        /// <summary>
+        /// The content folder, in the form NormalizeDir gives. The first read settles it through
+        /// Initialize when nobody has set it.
+        /// </summary>
         public string Root
         {
             get
             {
-                if (mRoot == null)
-                    Initialize("");
+                Initialize("");
                 return mRoot;
             }
             set { mRoot = NormalizeDir(value); }
@@ -38,24 +44,38 @@
         /// </summary>
         public void Initialize(string packageName)
         {
+            // The only check for an unset folder: the Root getter calls this on every read.
             if (mRoot != null)
                 return;
             var assets = Path.Combine(AppContext.BaseDirectory, "Assets");
             Root = Directory.Exists(assets) ? assets : AppContext.BaseDirectory;
         }
 
+        /// <summary>
+        /// The path with "/" as its only separator, "" for null.
+        /// </summary>
+        static string NormalizeSlashes(string path)
+        {
+            return (path ?? "").Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// The folder with "/" as its only separator and a closing "/", "" for null or empty.
+        /// </summary>
         static string NormalizeDir(string dir)
         {
-            dir = (dir ?? "").Replace('\\', '/');
+            dir = NormalizeSlashes(dir);
             return dir.Length == 0 || dir.EndsWith("/") ? dir : dir + "/";
         }
 
+        /// <summary>
+        /// The path under Root: Root itself for null or empty, the path itself when it is already
+        /// rooted.
+        /// </summary>
         public string _GetAbsPathFromRelativePath(string path)
         {
-            if (string.IsNullOrEmpty(path))
-                return Root;
-            path = path.Replace('\\', '/');
-            return Path.IsPathRooted(path) ? path : Root + path.TrimStart('/');
+            // Root is empty or ends with "/", so Combine never adds a separator of its own.
+            return Path.Combine(Root, NormalizeSlashes(path));
         }
 
         public string _GetRelativePathFromAbsPath(string path)
@@ -65,17 +85,15 @@
 
         /// <summary>
         /// The path relative to root (compared without case), the path itself when it is not under
-        /// root.
+        /// root. An empty root leaves the path whole.
         /// </summary>
         public string _GetRelativePathFromAbsPath(string path, string root)
         {
-            if (string.IsNullOrEmpty(path))
-                return "";
-            path = path.Replace('\\', '/');
+            path = NormalizeSlashes(path);
             root = NormalizeDir(root);
-            if (root.Length > 0 && path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
-                return path.Substring(root.Length);
-            return path;
+            return path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                ? path.Substring(root.Length)
+                : path;
         }
 
         /// <summary>
@@ -103,10 +121,7 @@
         {
             if (!Directory.Exists(dir))
                 return new string[0];
-            var files = Directory.GetFiles(dir, pattern, option);
-            for (int i = 0; i < files.Length; i++)
-                files[i] = files[i].Replace('\\', '/');
-            return files;
+            return Array.ConvertAll(Directory.GetFiles(dir, pattern, option), NormalizeSlashes);
         }
     }
 }
